The constructors of the solvent configuration entry and the bottle filling entry spell out every field descriptor in full. The same run of unnamed positional arguments, including bare false and true flags, is repeated for all 22 fields. The few differences that matter are easy to miss or mistype: the -1 or 0 default of the int fields, and the double fields that may be absent from an entry. Please make each field definition state only what is particular to that field, with the shared settings held once for both entries. IDs, names, defaults, flags and field order must stay exactly as they are.

Both constructors build their fields by hand. Every field is a descriptor constructor call spread over six or seven lines, followed by an AddElement call. An int field passes the entry itself, an ID, a display name, an empty string, a default, and then false and true. A bool field passes false, false, true after the empty string. There are twelve such calls for the solvent configuration entry and ten for the bottle filling entry.

Most of those lines carry no information about the field. The entry reference, the empty string and the closing flags are the same for every int field, and the same holds for string and bool fields. What differs is the ID, the name and sometimes one more value. The cause of the awkwardness is that nothing in the code holds the shared part, so every field has to repeat it.

The cost shows where fields really do differ. The solvent int fields pass -1, the bottle filling int fields pass 0. The solvent doubles pass true, true after 0d, the bottle filling doubles pass false, true. Those are deliberate differences, yet at the call they are one literal in a column of literals. The comments beside them already have to explain positions and first flags in words, which suggests the calls do not speak for themselves.

A slip here would also be quiet. Both flags are bool, so swapping them or copying a double from the wrong entry compiles without complaint. The result would be a descriptor that describes its field wrongly, and nothing in the constructor would notice.

I want one place that knows how each type of field is built, used by both entries. A small internal static class, EntryFieldFactory, does that with CreateInt, CreateString, CreateBool, CreateDouble and CreateOptionalDouble. Each takes the entry, the ID and the name, and CreateInt also takes the default. Everything else is fixed inside the method, so a field definition shrinks to one line plus its AddElement call.

The int default stays a parameter because the two entries disagree on it. Hiding -1 and 0 behind separate methods would bury the very difference I want to expose. The bool default is false for all six bool fields and the double default is 0d for all six doubles, so those can live in the factory. If a field ever needs another default, adding a parameter then is easy.

For the doubles I prefer two methods to one method with a bool argument. A call ending in a bare true would bring back the unreadable flag in a shorter form. CreateOptionalDouble says what the solvent doubles are. The existing comment says they are the only fields GetCurrentValue may leave out, and the first flag is probably the framework's way of declaring that. I keep the flag values exactly as they stand, so the change does not depend on that reading being right.

A common base class for the two entries is the obvious alternative, since they have the same shape. It would have to forward the parent to the framework's base constructor, and the two parents are different item classes, so I would have to settle a common parent type first. It would also alter the inheritance of two public types to save some argument lists. Private helper methods in each entry avoid that but leave two copies of nearly the same helpers, which is the duplication I am trying to get rid of. A static factory touches neither public type.

Another option is a table of fields walked by a loop. The constructors assign each descriptor to its own typed member, such as m_pumpChannelDescriptor or m_currentPercentDescriptor, so a loop would lose the concrete types or need casts. Returning the concrete descriptor type from each factory method keeps the assignments as they are, and AddElement keeps receiving the same static types as today.

I leave the AddElement calls in the constructors and do not move them into the factory. The method is probably protected in the framework, and a separate class could not reach it then. Keeping it there also leaves the registration order readable from top to bottom. The loop that indexes the descriptors still follows the last registration, so its requirement is met as before. The factory's first parameter is AutomationItemArgumentDescriptorCollection; both entries have to convert to it, and the compiler settles that.

Take PumpChannel in the solvent entry. Today the constructor receives this, "PumpChannel", "@@pump channel", an empty string, -1, false, true. With CreateInt(this, "PumpChannel", "@@pump channel", -1) the factory passes those same seven values in the same order. The bottle filling field of the same ID passes 0 as its default in both forms. A reader comparing the two lines now sees -1 against 0 and nothing else.

The doubles work out the same way. PHValue gets 0d, true, true after the empty string today, and CreateOptionalDouble passes exactly that. CurrentPercent gets 0d, false, true, and CreateDouble passes exactly that. The mixed spelling of the display names, such as "@@pump channel" beside "@@Valve position", and "@@internal ssv position" beside "@@Internal SSV position", stays untouched, because those strings may well be keys for translated text.

Some comments have to follow. The solvent one that describes the trailing false, true pair talks about arguments that no longer appear at the call, and so do the two that mention a first flag on the doubles. I reword them to speak of defaults and optional fields. The comment that the bottle filling int fields pass 0 where the solvent ones pass -1 remains true as written. The overview at the top of the file gains a sentence that says where the shared settings are.

A test should construct both items and check the possible elements of each entry: twelve IDs and ten IDs, in today's order, with their names. It should also check that the default values are -1 for the solvent ints, 0 for the bottle filling ints, false for the bools and 0 for the doubles. The most useful single check is that PHValue, Viscosity and Molarity differ from CurrentAbsolute, CurrentPercent and MaximumAbsolute in the first flag, if the descriptors expose it, because that is the distinction a careless choice of method would lose.

@@ -6,13 +6,75 @@
  * lets the nested descriptor fill that collection. The nested descriptors register their field
  * descriptors in the constructor and then index them by ID in m_fieldsById, which default-value
  * creation and CreateElementValue read. OnInit must run before any entry lookup or value read,
- * because those use the descriptor it creates.
+ * because those use the descriptor it creates. EntryFieldFactory creates the field descriptors
+ * for both entry types and holds the settings that all fields of one type share.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Agilent.LCDrivers.PumpValveCluster.DriverItems
 {
+    /// <summary>
+    /// Creates the field descriptors that make up the entries of the items in this file. Settings
+    /// that are the same for every field of a type are fixed here, so an entry states only what is
+    /// particular to its field. The caller still has to register the result with AddElement.
+    /// </summary>
+    internal static class EntryFieldFactory
+    {
+        /// <summary>
+        /// Creates an int field. The default is left to the caller because the entries use
+        /// different ones.
+        /// </summary>
+        internal static DriverBase.DriverItems.AutomationItemArgumentDescriptorInt CreateInt(
+            DriverBase.DriverItems.AutomationItemArgumentDescriptorCollection entry, string id, string name, int defaultValue)
+        {
+            return new DriverBase.DriverItems.AutomationItemArgumentDescriptorInt(
+                entry, id, name, "", defaultValue, false, true);
+        }
+
+        /// <summary>
+        /// Creates a string field.
+        /// </summary>
+        internal static DriverBase.DriverItems.AutomationItemArgumentDescriptorString CreateString(
+            DriverBase.DriverItems.AutomationItemArgumentDescriptorCollection entry, string id, string name)
+        {
+            return new DriverBase.DriverItems.AutomationItemArgumentDescriptorString(
+                entry, id, name, "", false, true);
+        }
+
+        /// <summary>
+        /// Creates a bool field that defaults to false.
+        /// </summary>
+        internal static DriverBase.DriverItems.AutomationItemArgumentDescriptorBool CreateBool(
+            DriverBase.DriverItems.AutomationItemArgumentDescriptorCollection entry, string id, string name)
+        {
+            return new DriverBase.DriverItems.AutomationItemArgumentDescriptorBool(
+                entry, id, name, "", false, false, true);
+        }
+
+        /// <summary>
+        /// Creates a double field that defaults to 0 and is present in every entry.
+        /// </summary>
+        internal static DriverBase.DriverItems.AutomationItemArgumentDescriptorDouble CreateDouble(
+            DriverBase.DriverItems.AutomationItemArgumentDescriptorCollection entry, string id, string name)
+        {
+            return new DriverBase.DriverItems.AutomationItemArgumentDescriptorDouble(
+                entry, id, name, "", 0d, false, true);
+        }
+
+        /// <summary>
+        /// Creates a double field that defaults to 0 and may be left out of an entry. Only the
+        /// first flag differs from CreateDouble.
+        /// </summary>
+        internal static DriverBase.DriverItems.AutomationItemArgumentDescriptorDouble CreateOptionalDouble(
+            DriverBase.DriverItems.AutomationItemArgumentDescriptorCollection entry, string id, string name)
+        {
+            return new DriverBase.DriverItems.AutomationItemArgumentDescriptorDouble(
+                entry, id, name, "", 0d, true, true);
+        }
+    }
+
+
     /// <summary>
     /// Provides a description for the solvent configurations item (part of the configuration data).
     /// </summary>
@@ -236,110 +298,45 @@
                 base(parent, "SolventConfig", "Solvent configuration", true, false)
             {
 
-                // The three int fields pass -1 in the position where BottleFilling's int fields
-                // pass 0. The trailing false, true pair is the same for every int and string field
-                // here.
-                m_pumpChannelDescriptor = new DriverBase.DriverItems.AutomationItemArgumentDescriptorInt(
-                    this,
-                    "PumpChannel",
-                    "@@pump channel",
-                    "", 
-                    -1, 
-                    false, true);
+                // The three int fields default to -1, where BottleFilling's int fields default to 0.
+                m_pumpChannelDescriptor = EntryFieldFactory.CreateInt(this, "PumpChannel", "@@pump channel", -1);
                 this.AddElement(m_pumpChannelDescriptor);
                 
-                m_internalSSVPositionDescriptor = new DriverBase.DriverItems.AutomationItemArgumentDescriptorInt(
-                    this,
-                    "InternalSSVPosition",
-                    "@@internal ssv position",
-                    "", 
-                    -1, 
-                    false, true);
+                m_internalSSVPositionDescriptor = EntryFieldFactory.CreateInt(this, "InternalSSVPosition", "@@internal ssv position", -1);
                 this.AddElement(m_internalSSVPositionDescriptor);
 
-                m_valvePositionDescriptor = new DriverBase.DriverItems.AutomationItemArgumentDescriptorInt(
-                    this,
-                    "ValvePosition",
-                    "@@Valve position",
-                    "", 
-                    -1, 
-                    false, true);
+                m_valvePositionDescriptor = EntryFieldFactory.CreateInt(this, "ValvePosition", "@@Valve position", -1);
                 this.AddElement(m_valvePositionDescriptor);
 
-                m_channelDescriptionDescriptor = new DriverBase.DriverItems.AutomationItemArgumentDescriptorString(
-                    this,
-                    "ChannelDescription",
-                    "@@Channel description",
-                    "", 
-                    false, true);
+                m_channelDescriptionDescriptor = EntryFieldFactory.CreateString(this, "ChannelDescription", "@@Channel description");
                 this.AddElement(m_channelDescriptionDescriptor);
 
-                m_solventNameDescriptor = new DriverBase.DriverItems.AutomationItemArgumentDescriptorString(
-                    this,
-                    "SolventName",
-                    "@@Solvent name",
-                    "", 
-                    false, true);
+                m_solventNameDescriptor = EntryFieldFactory.CreateString(this, "SolventName", "@@Solvent name");
                 this.AddElement(m_solventNameDescriptor);
 
-                m_compressibilitySummaryDescriptor = new DriverBase.DriverItems.AutomationItemArgumentDescriptorString(
-                    this,
-                    "CompressibilitySummary",
-                    "@@Compressibility summary",
-                    "", 
-                    false, true);
+                m_compressibilitySummaryDescriptor = EntryFieldFactory.CreateString(this, "CompressibilitySummary", "@@Compressibility summary");
                 this.AddElement(m_compressibilitySummaryDescriptor);
 
                 // Each Use flag is registered just before its double value, and GetCurrentValue
                 // adds them in the same order.
-                m_usePHValueDescriptor = new DriverBase.DriverItems.AutomationItemArgumentDescriptorBool(
-                    this,
-                    "UsePHValue",
-                    "@@Use pH value",
-                    "", 
-                    false, false, true);
+                m_usePHValueDescriptor = EntryFieldFactory.CreateBool(this, "UsePHValue", "@@Use pH value");
                 this.AddElement(m_usePHValueDescriptor);
 
-                // The three double fields pass true as their first flag, unlike every double in
-                // BottleFilling. They are also the only fields GetCurrentValue may leave out.
-                m_pHValueDescriptor = new DriverBase.DriverItems.AutomationItemArgumentDescriptorDouble(
-                    this,
-                    "PHValue",
-                    "@@pH value",
-                    "", 
-                    0d, true, true);
+                // The three double fields are optional, unlike every double in BottleFilling. They
+                // are also the only fields GetCurrentValue may leave out.
+                m_pHValueDescriptor = EntryFieldFactory.CreateOptionalDouble(this, "PHValue", "@@pH value");
                 this.AddElement(m_pHValueDescriptor);
 
-                m_useViscosityDescriptor = new DriverBase.DriverItems.AutomationItemArgumentDescriptorBool(
-                    this,
-                    "UseViscosity",
-                    "@@Use viscosity",
-                    "", 
-                    false, false, true);
+                m_useViscosityDescriptor = EntryFieldFactory.CreateBool(this, "UseViscosity", "@@Use viscosity");
                 this.AddElement(m_useViscosityDescriptor);
 
-                m_viscosityDescriptor = new DriverBase.DriverItems.AutomationItemArgumentDescriptorDouble(
-                    this,
-                    "Viscosity",
-                    "@@Viscosity",
-                    "", 
-                    0d, true, true);
+                m_viscosityDescriptor = EntryFieldFactory.CreateOptionalDouble(this, "Viscosity", "@@Viscosity");
                 this.AddElement(m_viscosityDescriptor);
 
-                m_useMolarityDescriptor = new DriverBase.DriverItems.AutomationItemArgumentDescriptorBool(
-                    this,
-                    "UseMolarity",
-                    "@@Use molarity",
-                    "", 
-                    false, false, true);
+                m_useMolarityDescriptor = EntryFieldFactory.CreateBool(this, "UseMolarity", "@@Use molarity");
                 this.AddElement(m_useMolarityDescriptor);
 
-                m_molarityDescriptor = new DriverBase.DriverItems.AutomationItemArgumentDescriptorDouble(
-                    this,
-                    "Molarity",
-                    "@@Molarity",
-                    "", 
-                    0d, true, true);
+                m_molarityDescriptor = EntryFieldFactory.CreateOptionalDouble(this, "Molarity", "@@Molarity");
                 this.AddElement(m_molarityDescriptor);
 
                 // Runs after every AddElement call so the map holds all registered fields; placed
@@ -651,95 +648,39 @@
             public BottleFilling(DriverItem_BottleFillings parent) :
                 base(parent, "BottleFilling", "Bottle filling", true, false)
             {
-                m_solventNameDescriptor = new DriverBase.DriverItems.AutomationItemArgumentDescriptorString(
-                    this,
-                    "SolventName",
-                    "@@Solvent name",
-                    "", 
-                    false, true);
+                m_solventNameDescriptor = EntryFieldFactory.CreateString(this, "SolventName", "@@Solvent name");
                 this.AddElement(m_solventNameDescriptor);
 
                 // Int fields here pass 0 where SolventConfigEntry's int fields pass -1.
-                m_pumpChannelDescriptor = new DriverBase.DriverItems.AutomationItemArgumentDescriptorInt(
-                    this,
-                    "PumpChannel",
-                    "@@pump channel",
-                    "", 
-                    0, 
-                    false, true);
+                m_pumpChannelDescriptor = EntryFieldFactory.CreateInt(this, "PumpChannel", "@@pump channel", 0);
                 this.AddElement(m_pumpChannelDescriptor);
 
-                m_internalSSVPositionDescriptor = new DriverBase.DriverItems.AutomationItemArgumentDescriptorInt(
-                    this,
-                    "InternalSSVPosition",
-                    "@@Internal SSV position",
-                    "", 
-                    0, 
-                    false, true);
+                m_internalSSVPositionDescriptor = EntryFieldFactory.CreateInt(this, "InternalSSVPosition", "@@Internal SSV position", 0);
                 this.AddElement(m_internalSSVPositionDescriptor);
 
-                m_multiplexedDescriptor = new DriverBase.DriverItems.AutomationItemArgumentDescriptorBool(
-                    this,
-                    "Multiplexed",
-                    "@@Multiplexed",
-                    "", 
-                    false, false, true);
+                m_multiplexedDescriptor = EntryFieldFactory.CreateBool(this, "Multiplexed", "@@Multiplexed");
                 this.AddElement(m_multiplexedDescriptor);
 
-                m_valvePositionDescriptor = new DriverBase.DriverItems.AutomationItemArgumentDescriptorInt(
-                    this,
-                    "ValvePosition",
-                    "@@Valve position",
-                    "", 
-                    0, 
-                    false, true);
+                m_valvePositionDescriptor = EntryFieldFactory.CreateInt(this, "ValvePosition", "@@Valve position", 0);
                 this.AddElement(m_valvePositionDescriptor);
 
-                // The doubles here pass false as their first flag, unlike the solvent doubles, and
-                // none of them is ever skipped when values are read.
-                m_currentAbsoluteDescriptor = new DriverBase.DriverItems.AutomationItemArgumentDescriptorDouble(
-                    this,
-                    "CurrentAbsolute",
-                    "@@Current absolute",
-                    "", 
-                    0d, 
-                    false, true);
+                // The doubles here are not optional, unlike the solvent doubles, and none of them
+                // is ever skipped when values are read.
+                m_currentAbsoluteDescriptor = EntryFieldFactory.CreateDouble(this, "CurrentAbsolute", "@@Current absolute");
                 this.AddElement(m_currentAbsoluteDescriptor);
 
-                m_currentPercentDescriptor = new DriverBase.DriverItems.AutomationItemArgumentDescriptorDouble(
-                    this,
-                    "CurrentPercent",
-                    "@@Current percent",
-                    "", 
-                    0d, 
-                    false, true);
+                m_currentPercentDescriptor = EntryFieldFactory.CreateDouble(this, "CurrentPercent", "@@Current percent");
                 this.AddElement(m_currentPercentDescriptor);
 
-                m_maximumAbsoluteDescriptor = new DriverBase.DriverItems.AutomationItemArgumentDescriptorDouble(
-                    this,
-                    "MaximumAbsolute",
-                    "@@Maximum absolute",
-                    "", 
-                    0d, 
-                    false, true);
+                m_maximumAbsoluteDescriptor = EntryFieldFactory.CreateDouble(this, "MaximumAbsolute", "@@Maximum absolute");
                 this.AddElement(m_maximumAbsoluteDescriptor);
 
                 // The two limit-state IDs carry a LimitState_ prefix that the other IDs lack, and
                 // values are keyed by these exact strings.
-                m_isNotReadyDescriptor = new DriverBase.DriverItems.AutomationItemArgumentDescriptorBool(
-                    this,
-                    "LimitState_IsNotReady",
-                    "@@Is not ready when below limit",
-                    "", 
-                    false, false, true);
+                m_isNotReadyDescriptor = EntryFieldFactory.CreateBool(this, "LimitState_IsNotReady", "@@Is not ready when below limit");
                 this.AddElement(m_isNotReadyDescriptor);
 
-                m_isErrorDescriptor = new DriverBase.DriverItems.AutomationItemArgumentDescriptorBool(
-                    this,
-                    "LimitState_IsError",
-                    "@@Is error when below limit",
-                    "", 
-                    false, false, true);
+                m_isErrorDescriptor = EntryFieldFactory.CreateBool(this, "LimitState_IsError", "@@Is error when below limit");
                 this.AddElement(m_isErrorDescriptor);
 
                 // Must stay after the last AddElement call so all ten fields are indexed. A
